Subscribing to or unsubscribing from the simulation task manager's events can silently fail when another thread changes the same event's subscriptions at that moment. A new handler may never be attached, or a removed one may stay attached, and the caller gets no sign of it. Every public event of the class, from UserChanged to SendProcessPresetData, repeats the same faulty logic in both accessors. Make each subscription and unsubscription reliably take effect under concurrent use, and keep that logic in one place so it cannot drift between events. Event names, types and handler order must stay as they are.

Each public event here has hand-written add and remove accessors over a private delegate field. Both follow the usual lock-free pattern: read the field, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again if somebody else has replaced the field in the meantime. The pattern is sound, but the test that decides whether to go round again is not.

The loops end on the condition lastHandler != currentHandler. Both operands are of type EventHandler of something, so the operator is the one that delegates define, and that one compares by value: two delegates are equal when their invocation lists hold the same targets and methods in the same order. Interlocked.CompareExchange, on the other hand, compares object references. The accessor therefore asks one question when it swaps and a different one when it checks whether the swap has happened.

The two answers differ when the field holds a different delegate object with an equal invocation list. The exchange sees another reference, stores nothing and returns that other object. The loop condition then finds the returned delegate equal to the one read earlier, concludes that all is well and leaves. The combined or reduced delegate is simply dropped.

Take UserChanged with one handler A attached, the field holding object R1. Thread one adds B: it reads R1 and builds a delegate for A and B. Before it swaps, thread two detaches A and attaches A again, and the field now holds R2, a fresh delegate for the same target and method. Thread one's exchange returns R2 and stores nothing. Under the present lines, R2 != R1 is false, the loop ends and B is never attached. With a reference check, R2 is not R1, so the loop starts again from R2, stores A and B, and ends.

The remove side is easier still to hit, because nobody has to re-create a handler. Let the field hold R1 with A and B while thread one removes B. Thread two meanwhile adds C and removes it again, and Delegate.Remove hands back a new object R2 for A and B. Thread one's exchange fails, R2 compares equal to R1, and the loop leaves with B still attached. The caller believes it has unsubscribed and keeps being called, which also keeps the subscriber alive. With the reference check the second pass starts from R2 and stores a delegate with A alone.

The smallest cure would be to swap the operator for a reference comparison in every loop. There are eleven events with two accessors each, so that means the same correction twenty-two times, and the next event copied from a neighbour could bring the old comparison back. The only things that vary between these bodies are the field, the event argument type and the choice between Combine and Remove. I prefer to have the loop once for adding and once for removing, with the accessors naming only their field.

Automatic field-like events would be shorter, and the compiler would supply the synchronisation. They do not fit, because the code that raises these events calls the private fields directly, as in this.userChangedEvent(this, eventArgs) and this.toleranceChangedEvent(this, eventArgs). Giving up the fields would push the work into the raising code for no further gain. So the fields keep their names and types, and raising is untouched.

A lock around Combine and Remove would also be correct. It would need a lock object and would change the character of code that is lock-free today, with callers waiting on one another. The compare-and-swap approach only needs its exit test put right, so I stay with it.

The shared methods take the field by ref, which Interlocked.CompareExchange requires in any case, and they are generic over the event argument type. That covers TimestampEventArgs, AxisEventArgs and GroupEventArgs without any cast at the call. I constrain the type parameter to EventArgs, which older framework versions demand for EventHandler itself; the three types probably derive from it, as their names and use suggest, and the build settles that at once. Nothing in them touches instance state, so they are private and static.

I considered a single method that receives Delegate.Combine or Delegate.Remove as an argument. It would save one loop, but each accessor would then carry an extra delegate whose meaning the reader has to decode. Two methods with plain names read better in an accessor, and two loops next to each other are easy to keep alike.

The exit test uses object.ReferenceEquals rather than a cast to object on one side of the operator. Both would work, but the explicit call says what is meant, and a tidy-minded reader is less likely to simplify it back into the delegate operator. A short comment beside the test gives the reason, since the difference between the two comparisons is easy to miss.

The uncontended cases give the same results as before. Adding the first handler starts from null: Combine returns the handler, the exchange returns null, and null is the same reference as null, so one pass is enough. Adding null, or removing a handler that is not attached, yields the delegate already present, which is swapped for itself and ends the loop. Adding the same handler twice still gives two calls. Order is still decided by Combine, which appends. The only visible difference is that a lost race now leads to another pass instead of a silent return.

There is no danger of an endless loop in ordinary use. A pass fails only if some other thread has replaced the field since it was last looked at, which means that thread has made progress, and the next pass starts from the value the exchange returned. Delegates are immutable, so if the very same object turns up again its invocation list is unchanged too, and swapping against it is correct.

A test should pin down the race rather than the wording of the loop. One thread can attach and detach a handler C over and over while another attaches B, checks that B is present, detaches it and checks that it is gone; any miss is a failure. Such a test depends on timing, so it needs many rounds and is strong evidence rather than proof. Beside it, a plain single-threaded check for each of the eleven events is worthwhile: attach two handlers, raise the event, see them called in order, detach one and see only the other called. That also catches an accessor wired to the wrong field, which is the one slip this kind of consolidation invites.

@@ -130,26 +130,12 @@
         {
             add
             {
-                EventHandler<TimestampEventArgs> lastHandler = this.userChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.userChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<TimestampEventArgs> lastHandler = this.userChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.userChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.userChangedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.userChangedEvent, value);
             }
         }
 
@@ -160,26 +146,12 @@
         {
             add
             {
-                EventHandler<TimestampEventArgs> lastHandler = this.anyParameterChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.anyParameterChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<TimestampEventArgs> lastHandler = this.anyParameterChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.anyParameterChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.anyParameterChangedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.anyParameterChangedEvent, value);
             }
         }
 
@@ -190,26 +162,12 @@
         {
             add
             {
-                EventHandler<TimestampEventArgs> lastHandler = this.axisIndependentParameterChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.axisIndependentParameterChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<TimestampEventArgs> lastHandler = this.axisIndependentParameterChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.axisIndependentParameterChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.axisIndependentParameterChangedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.axisIndependentParameterChangedEvent, value);
             }
         }
 
@@ -258,26 +216,12 @@
         {
             add
             {
-                EventHandler<TimestampEventArgs> lastHandler = this.dataSetLoadedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.dataSetLoadedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<TimestampEventArgs> lastHandler = this.dataSetLoadedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.dataSetLoadedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.dataSetLoadedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.dataSetLoadedEvent, value);
             }
         }
 
@@ -288,26 +232,12 @@
         {
             add
             {
-                EventHandler<AxisEventArgs> lastHandler = this.parameterChangedEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.parameterChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<AxisEventArgs> lastHandler = this.parameterChangedEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.parameterChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.parameterChangedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.parameterChangedEvent, value);
             }
         }
 
@@ -318,26 +248,12 @@
         {
             add
             {
-                EventHandler<TimestampEventArgs> lastHandler = this.projectLoadedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.projectLoadedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<TimestampEventArgs> lastHandler = this.projectLoadedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.projectLoadedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.projectLoadedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.projectLoadedEvent, value);
             }
         }
 
@@ -659,26 +575,12 @@
         {
             add
             {
-                EventHandler<TimestampEventArgs> lastHandler = this.settingsChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.settingsChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<TimestampEventArgs> lastHandler = this.settingsChangedEvent;
-                EventHandler<TimestampEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<TimestampEventArgs> newHandler = (EventHandler<TimestampEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.settingsChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.settingsChangedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.settingsChangedEvent, value);
             }
         }
 
@@ -689,26 +591,12 @@
         {
             add
             {
-                EventHandler<AxisEventArgs> lastHandler = this.toleranceChangedEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.toleranceChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<AxisEventArgs> lastHandler = this.toleranceChangedEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.toleranceChangedEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.toleranceChangedEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.toleranceChangedEvent, value);
             }
         }
 
@@ -719,26 +607,12 @@
         {
             add
             {
-                EventHandler<GroupEventArgs> lastHandler = this.axisIndependentResultAvailableEvent;
-                EventHandler<GroupEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<GroupEventArgs> newHandler = (EventHandler<GroupEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.axisIndependentResultAvailableEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<GroupEventArgs> lastHandler = this.axisIndependentResultAvailableEvent;
-                EventHandler<GroupEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<GroupEventArgs> newHandler = (EventHandler<GroupEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.axisIndependentResultAvailableEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.axisIndependentResultAvailableEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.axisIndependentResultAvailableEvent, value);
             }
         }
 
@@ -749,26 +623,12 @@
         {
             add
             {
-                EventHandler<AxisEventArgs> lastHandler = this.pressResultAvailableEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.pressResultAvailableEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<AxisEventArgs> lastHandler = this.pressResultAvailableEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.pressResultAvailableEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.pressResultAvailableEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.pressResultAvailableEvent, value);
             }
         }
 
@@ -779,26 +639,12 @@
         {
             add
             {
-                EventHandler<AxisEventArgs> lastHandler = this.sendProcessPresetDataEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Combine(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.sendProcessPresetDataEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
-            }
-
-            remove
-            {
-                EventHandler<AxisEventArgs> lastHandler = this.sendProcessPresetDataEvent;
-                EventHandler<AxisEventArgs> currentHandler;
-                do
-                {
-                    currentHandler = lastHandler;
-                    EventHandler<AxisEventArgs> newHandler = (EventHandler<AxisEventArgs>)Delegate.Remove(currentHandler, value);
-                    lastHandler = Interlocked.CompareExchange(ref this.sendProcessPresetDataEvent, newHandler, currentHandler);
-                } while (lastHandler != currentHandler);
+                SubscribeHandler(ref this.sendProcessPresetDataEvent, value);
+            }
+
+            remove
+            {
+                UnsubscribeHandler(ref this.sendProcessPresetDataEvent, value);
             }
         }
 
@@ -937,5 +783,48 @@
                 throw MapException(ex);
             }
         }
+
+        /// <summary>
+        /// Adds a handler to the given event field, even if other threads change the field at the same time.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="eventField">The field which holds the handlers of the event.</param>
+        /// <param name="value">The handler to add.</param>
+        private static void SubscribeHandler<TEventArgs>(ref EventHandler<TEventArgs> eventField, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> lastHandler = eventField;
+            EventHandler<TEventArgs> currentHandler;
+            do
+            {
+                currentHandler = lastHandler;
+                EventHandler<TEventArgs> newHandler = (EventHandler<TEventArgs>)Delegate.Combine(currentHandler, value);
+                lastHandler = Interlocked.CompareExchange(ref eventField, newHandler, currentHandler);
+
+                // CompareExchange compares references, but the operator != of delegates compares
+                // invocation lists. Only a reference check tells whether the exchange took place.
+            } while (!object.ReferenceEquals(lastHandler, currentHandler));
+        }
+
+        /// <summary>
+        /// Removes a handler from the given event field, even if other threads change the field at the same time.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="eventField">The field which holds the handlers of the event.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void UnsubscribeHandler<TEventArgs>(ref EventHandler<TEventArgs> eventField, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> lastHandler = eventField;
+            EventHandler<TEventArgs> currentHandler;
+            do
+            {
+                currentHandler = lastHandler;
+                EventHandler<TEventArgs> newHandler = (EventHandler<TEventArgs>)Delegate.Remove(currentHandler, value);
+                lastHandler = Interlocked.CompareExchange(ref eventField, newHandler, currentHandler);
+
+                // Reference check for the same reason as in SubscribeHandler.
+            } while (!object.ReferenceEquals(lastHandler, currentHandler));
+        }
     }
 }
